When a structured call to the model API fails, the caller cannot tell why. A reply cut off by the token limit is reported as invalid JSON, and a refusal with no content is reported as empty content. Both messages point at the wrong cause. Timeouts, network failures and server errors differ only by their Portuguese text and an optional status.

Make each API failure carry a cause that code can test, along with the finish reason the server gave. Replies that are truncated, filtered or refused should say so in the message. Usable replies, all other messages and existing callers must keep working as they do today.

CompleteStructuredAsync gets a string back from PostAsync and can draw only two conclusions from it. If the string is blank, it throws a ModelApiException about empty content. If JObject.Parse rejects it, it throws one about invalid JSON despite the structured response_format. By then the rest of the envelope is gone, because ExtractContent returns nothing but the message content.

That loss is the cause of the problem. A chat-completions envelope states how generation ended in finish_reason, may carry a refusal beside the content, and usually counts the generated tokens under usage. None of this survives ExtractContent, so the client accuses the server of bad JSON when the real cause is often our own max_tokens setting.

Take a call with MaxTokens set to 100 whose first choice has finish_reason "length", content {"itens":[1,2 and a completion_tokens of 100. Today the parse fails, and the exception says the API returned invalid JSON despite response_format, followed by the parser's own complaint. With the change, the message reads "A resposta do modelo foi cortada pelo limite de tokens (max_tokens = 100, 100 tokens gerados)." Kind is Truncated, FinishReason is "length", and Body still holds the same fragment.

The second example is a choice whose content is JSON null and whose refusal is "Não posso ajudar." The null content becomes an empty string, so today's message is the generic one about empty content. Afterwards the message is "O modelo recusou responder: Não posso ajudar.", with Kind set to Refused and Body still null. The two cases call for different reactions: the first for a larger limit or a smaller batch, the second for a different prompt.

I want callers to act on the cause without comparing Portuguese sentences, so the exception gets an enum rather than only better wording. Separate exception subclasses would also work, but ModelApiException is sealed and already keeps its details in properties such as Status and Body. One more property fits that shape, and any handler that catches ModelApiException goes on catching everything it catches now.

Since Kind exists, every throw in the client should set it. If only the new cases did, a timeout and a network failure would still be distinguishable only by text, and the property would look unreliable. The timeout, network, HTTP status, unreadable envelope and API error throws therefore each name their kind, while their messages, statuses and excerpts stay exactly as they are.

To carry the extra facts, PostAsync returns a small reply object instead of a string, and ParseReply builds it from the envelope. I prefer that to storing the last finish reason on the client, because the client is an object that several calls may share, and two overlapping calls would overwrite each other's value. ExtractContent keeps its signature and results by delegating to ParseReply; it is internal, so tests probably call it directly.

A finish reason alone must not turn a good answer into a failure. If a reply says "length" but its content parses as a JSON object, the caller gets that object today and should still get it. The reason is therefore consulted only after the content has proved blank or unparseable. The same goes for a refusal that arrives next to usable content.

When several signals are present, the order matters. Refusal text comes first because it is the model's own explanation. The content_filter reason follows, then length, and only then the two existing diagnoses, separated by whether there was a parse error. A reply that ends with "stop" and broken JSON keeps its present message word for word and is labelled InvalidContent; a blank one keeps the empty-content message and is labelled EmptyContent.

The new fields need tolerant reading. Servers that call themselves compatible may omit finish_reason, send it as null or give it an odd type, and none of that should break a reply that works now. ReadText accepts only string tokens and yields null for anything else, and the token count is taken only when the parsed value is a long. When the count is absent, the truncation message simply leaves that part out.

The truncation message needs the limit that was actually sent. MaxTokens is a settable property, and a request can take a while, so reading it again at failure time could report a number the server never saw. I copy it into a local before the payload is built and use that copy for both the request and the message. The payload is otherwise the same, so the server sees no change in protocol. The message says the reply was cut by the token limit and shows both numbers because "length" can also mean that the context window ran out; a generated count well below max_tokens hints at that.

On compatibility, the constructor's new parameters come last and are optional, so existing constructions still compile and get Unspecified and a null FinishReason. VinculoRegras awaits CompleteStructuredAsync and VinculadorContabilHeadless creates the client with no arguments; neither signature changes. What callers do notice is a different message in the truncated, filtered and refused cases. Code that matches the old text for those would need a look, though I think that is unlikely.

Cancellation requested by the caller stays outside all this. The timeout handler filters on cancellationToken.IsCancellationRequested, so a cancelled call still surfaces as a cancellation and not as a ModelApiException. I see no reason to invent a kind for it. The argument checks at the start of the call also remain ordinary argument exceptions, since they describe a mistake by the caller and not an API failure.

Tests should pin down the two examples above, including Kind, FinishReason and Body. They should also cover a "length" reply with complete JSON that is still returned, a "stop" reply with broken JSON that keeps its old message, a "length" reply with blank content that reports truncation, and a numeric finish_reason that does no harm. For ExtractContent, string, null and array contents should return what they return now. A stub server that answers with a 500 can confirm that Status and the excerpt are unchanged and that Kind is HttpStatus.

@@ -3,8 +3,10 @@
  * reply as a JObject. CompleteStructuredAsync builds a payload from the message list, the current
  * Model and MaxTokens settings and a strict JSON-schema response format, then calls PostAsync.
  * PostAsync adds a Bearer header only when a token was given, maps timeouts, network failures and
- * non-success statuses to ModelApiException, and passes the body to ExtractContent. ExtractContent
- * pulls the first choice's message content out of the response envelope. The one HttpClient is
+ * non-success statuses to ModelApiException, and passes the body to ParseReply. ParseReply pulls
+ * the first choice's content, finish reason and refusal, plus the output token count, out of the
+ * response envelope. When the content is not a usable JSON object, DescribeContentFailure turns
+ * those facts into the exception, whose Kind tells callers what went wrong. The one HttpClient is
  * created in the constructor, shared by every call and released by Dispose.
  */
 using System;
@@ -39,20 +41,70 @@
     }
 
     /// <summary>
+    /// Causa de uma ModelApiException, para que o chamador decida sem comparar textos.
+    /// </summary>
+    public enum ModelApiFailureKind
+    {
+        /// <summary>No cause was given when the exception was created.</summary>
+        Unspecified = 0,
+
+        /// <summary>The client timeout ran out before the response arrived.</summary>
+        Timeout,
+
+        /// <summary>The request failed at network level.</summary>
+        Network,
+
+        /// <summary>The server answered with a non-success status; see Status.</summary>
+        HttpStatus,
+
+        /// <summary>The response body is not a JSON object.</summary>
+        InvalidEnvelope,
+
+        /// <summary>A successful status carried an error object.</summary>
+        ApiError,
+
+        /// <summary>The reply has no content and gives no reason for it.</summary>
+        EmptyContent,
+
+        /// <summary>The content is not a JSON object, although the reply was not cut.</summary>
+        InvalidContent,
+
+        /// <summary>The reply was cut by a token limit (finish_reason "length").</summary>
+        Truncated,
+
+        /// <summary>The reply was stopped by a filter (finish_reason "content_filter").</summary>
+        Filtered,
+
+        /// <summary>The model refused to answer; the message carries its explanation.</summary>
+        Refused
+    }
+
+    /// <summary>
     /// Carries the HTTP status and a response excerpt of at most 500 characters plus an ellipsis
     /// when the failure came from a server reply; both are null for timeouts and network errors.
+    /// Kind names the cause, and FinishReason is the server's finish_reason when the failure lies
+    /// in the content of a reply that gave one.
     /// </summary>
     public sealed class ModelApiException : Exception
     {
-        public ModelApiException(string message, HttpStatusCode? status = null, string body = null)
+        public ModelApiException(
+            string message,
+            HttpStatusCode? status = null,
+            string body = null,
+            ModelApiFailureKind kind = ModelApiFailureKind.Unspecified,
+            string finishReason = null)
             : base(message)
         {
             Status = status;
             Body = body;
+            Kind = kind;
+            FinishReason = finishReason;
         }
 
         public HttpStatusCode? Status { get; }
         public string Body { get; }
+        public ModelApiFailureKind Kind { get; }
+        public string FinishReason { get; }
     }
 
     /// <summary>
@@ -134,12 +186,14 @@
                 throw new ArgumentNullException(nameof(jsonSchema));
 
             // Model and MaxTokens are read when each call is made, so changing the properties
-            // affects later calls only.
+            // affects later calls only. The local keeps the limit that was really sent, for the
+            // message of a truncated reply.
+            var maxTokens = MaxTokens;
             var payload = new JObject
             {
                 ["model"] = Model,
                 ["messages"] = JArray.FromObject(messages),
-                ["max_tokens"] = MaxTokens,
+                ["max_tokens"] = maxTokens,
                 ["stream"] = false,
                 ["response_format"] = new JObject
                 {
@@ -153,25 +207,24 @@
                 }
             };
 
-            var json = await PostAsync(payload, cancellationToken).ConfigureAwait(false);
-            // A whitespace-only result also covers a content of JSON null, which ExtractContent
+            // The reply is null only when the response body was blank.
+            var reply = await PostAsync(payload, cancellationToken).ConfigureAwait(false);
+            var json = reply?.Content;
+            // A whitespace-only result also covers a content of JSON null, which ReadContent
             // turns into an empty string.
             if (string.IsNullOrWhiteSpace(json))
-                throw new ModelApiException(
-                    "A Model API devolveu conteúdo vazio na resposta estruturada.");
+                throw DescribeContentFailure(reply, maxTokens, null);
 
             try
             {
                 // JObject.Parse accepts only a JSON object; a bare array or value throws a
-                // JsonException and ends up in the catch below.
+                // JsonException and ends up in the catch below. Content that parses is returned
+                // whatever the finish reason says.
                 return JObject.Parse(json);
             }
             catch (JsonException ex)
             {
-                var msg = json.Length > 500 ? json.Substring(0, 500) + "…" : json;
-                throw new ModelApiException(
-                    "A Model API devolveu um JSON inválido apesar do response_format estruturado: " + ex.Message,
-                    body: msg);
+                throw DescribeContentFailure(reply, maxTokens, ex);
             }
         }
 
@@ -195,7 +248,7 @@
             return s.Length == 0 ? "response" : s;
         }
 
-        private async Task<string> PostAsync(JObject payload, CancellationToken cancellationToken)
+        private async Task<ModelApiReply> PostAsync(JObject payload, CancellationToken cancellationToken)
         {
             var url = _upstreamUrl + "/chat/completions";
             var bodyJson = JsonConvert.SerializeObject(payload, Formatting.None);
@@ -218,11 +271,14 @@
                     throw new ModelApiException(
                         string.Format(
                             "Tempo esgotado ao chamar a Model API ({0:0} min).",
-                            _http.Timeout.TotalMinutes));
+                            _http.Timeout.TotalMinutes),
+                        kind: ModelApiFailureKind.Timeout);
                 }
                 catch (HttpRequestException ex)
                 {
-                    throw new ModelApiException("Falha de rede ao chamar a Model API: " + ex.Message);
+                    throw new ModelApiException(
+                        "Falha de rede ao chamar a Model API: " + ex.Message,
+                        kind: ModelApiFailureKind.Network);
                 }
 
                 using (res)
@@ -239,10 +295,11 @@
                             string.Format(
                                 "Model API devolveu {0} {1}.", (int)res.StatusCode, res.StatusCode),
                             status: res.StatusCode,
-                            body: trimmed);
+                            body: trimmed,
+                            kind: ModelApiFailureKind.HttpStatus);
                     }
 
-                    return ExtractContent(body);
+                    return ParseReply(body);
                 }
             }
         }
@@ -252,7 +309,25 @@
         /// Lida com: content string | null | array (resposta de modelos que
         /// devolvem multimodal).
         /// </summary>
-        internal static string ExtractContent(string body)
+        internal static string ExtractContent(string body) => ParseReply(body)?.Content;
+
+        /// <summary>
+        /// What the client keeps of a response envelope. Every field is null when the server did
+        /// not send it.
+        /// </summary>
+        internal sealed class ModelApiReply
+        {
+            public string Content { get; set; }
+            public string FinishReason { get; set; }
+            public string Refusal { get; set; }
+            public long? CompletionTokens { get; set; }
+        }
+
+        /// <summary>
+        /// Lê o envelope chat-completions: conteúdo da primeira escolha, motivo de
+        /// paragem, recusa e tokens gerados.
+        /// </summary>
+        internal static ModelApiReply ParseReply(string body)
         {
             // A blank response body yields null, which the structured call then reports as empty
             // content.
@@ -267,16 +342,39 @@
             {
                 throw new ModelApiException(
                     "Resposta da Model API não é JSON: " + ex.Message,
-                    body: Amostra(body));
+                    body: Amostra(body),
+                    kind: ModelApiFailureKind.InvalidEnvelope);
             }
 
             // A successful status can still carry an error object; its message becomes the
             // exception text.
             var erro = root.SelectToken("error.message")?.Value<string>();
             if (!string.IsNullOrWhiteSpace(erro))
-                throw new ModelApiException("Model API: " + erro, body: Amostra(body));
-
-            var content = root.SelectToken("choices[0].message.content");
+                throw new ModelApiException(
+                    "Model API: " + erro,
+                    body: Amostra(body),
+                    kind: ModelApiFailureKind.ApiError);
+
+            // Everything besides the content only helps to explain a failure, so a missing field
+            // or one of an unexpected type is read as null and never breaks a usable reply.
+            return new ModelApiReply
+            {
+                Content = ReadContent(root.SelectToken("choices[0].message.content")),
+                FinishReason = ReadText(root.SelectToken("choices[0].finish_reason")),
+                Refusal = ReadText(root.SelectToken("choices[0].message.refusal")),
+                CompletionTokens = (root.SelectToken("usage.completion_tokens") as JValue)?.Value as long?
+            };
+        }
+
+        /// <summary>Returns the value of a string token and null for anything else.</summary>
+        private static string ReadText(JToken token) =>
+            token != null && token.Type == JTokenType.String ? token.Value<string>() : null;
+
+        /// <summary>
+        /// Converte o token `content` (string | null | array) em texto.
+        /// </summary>
+        private static string ReadContent(JToken content)
+        {
             // A missing choices array, an empty one or a choice with no message gives null rather
             // than an exception.
             if (content == null) return null;
@@ -316,6 +414,62 @@
         }
 
         /// <summary>
+        /// Builds the exception for a reply whose content is blank (parseError is null) or is not
+        /// a JSON object. The model's refusal comes first, then the finish reason; without either,
+        /// the content itself is reported as empty or invalid.
+        /// </summary>
+        private static ModelApiException DescribeContentFailure(
+            ModelApiReply reply,
+            int maxTokens,
+            JsonException parseError)
+        {
+            var finishReason = reply?.FinishReason;
+            // Blank content leaves nothing worth quoting.
+            var excerpt = parseError == null ? null : Amostra(reply?.Content);
+
+            if (!string.IsNullOrWhiteSpace(reply?.Refusal))
+                return new ModelApiException(
+                    "O modelo recusou responder: " + Amostra(reply.Refusal),
+                    body: excerpt,
+                    kind: ModelApiFailureKind.Refused,
+                    finishReason: finishReason);
+
+            if (finishReason == "content_filter")
+                return new ModelApiException(
+                    "A resposta do modelo foi interrompida pelo filtro de conteúdo.",
+                    body: excerpt,
+                    kind: ModelApiFailureKind.Filtered,
+                    finishReason: finishReason);
+
+            if (finishReason == "length")
+            {
+                // A count well below max_tokens suggests that the context window ran out instead.
+                var gerados = reply.CompletionTokens.HasValue
+                    ? string.Format(", {0} tokens gerados", reply.CompletionTokens.Value)
+                    : string.Empty;
+                return new ModelApiException(
+                    string.Format(
+                        "A resposta do modelo foi cortada pelo limite de tokens (max_tokens = {0}{1}).",
+                        maxTokens, gerados),
+                    body: excerpt,
+                    kind: ModelApiFailureKind.Truncated,
+                    finishReason: finishReason);
+            }
+
+            if (parseError == null)
+                return new ModelApiException(
+                    "A Model API devolveu conteúdo vazio na resposta estruturada.",
+                    kind: ModelApiFailureKind.EmptyContent,
+                    finishReason: finishReason);
+
+            return new ModelApiException(
+                "A Model API devolveu um JSON inválido apesar do response_format estruturado: " + parseError.Message,
+                body: excerpt,
+                kind: ModelApiFailureKind.InvalidContent,
+                finishReason: finishReason);
+        }
+
+        /// <summary>
         /// Repeated calls are harmless because the flag stops a second dispose, and any exception
         /// from disposing the HttpClient is swallowed.
         /// </summary>
